The range dates on the money-change record are second-class. Setting one raises no change notification, unlike every other date on the object, so anything listening misses it. Nothing says whether a given change date falls inside the range either, and each caller has to work out that an unset range date reads differently from an unset change date.

Range dates should announce real changes and keep their present starting value. The record should say whether a range is set, whether a date falls within it by whole days, and let the range be cleared. Either end may stay open, and undated changes match only when no range is set.

The two range dates, ACMoneyChangeFromDate and ACMoneyChangeToDate, are bare auto-properties. Their own comment says it: no guard, no call to NotifyChanged, and a starting value of DateTime.MinValue where the tracked dates use DateTime.MaxValue. The comment ends by warning that comparisons mixing them with ACMoneyChangeDate have to allow for the different starting values. That warning hands the same small piece of reasoning to every caller, and the class that owns all three dates is the better place for it.

There are two gaps with one root. The range is stored but not treated as part of the object's behaviour. Because it bypasses notification, a listener that reacts to ACMoneyChangeDate moving hears nothing when the range moves. Because nothing here interprets the pair, a caller has to rediscover what an unset end means, whether the last day counts, and what to do with a change that has no date.

The notification half is simple. I give each range date a backing field and the same compare, store and notify setter that ACMoneyChangeDate has. Take a new object and assign 1 March 2024 to ACMoneyChangeFromDate twice. Today both assignments store the value and nobody is told. Afterwards the first assignment raises one notification carrying "ACMoneyChangeFromDate", and the second returns early because the value is equal.

I considered moving the starting value to DateTime.MaxValue so that all the dates agree. It would look tidier, but code elsewhere probably compares a range date with DateTime.MinValue to see whether the user filled it in, and that code would silently start to see a set range. So the new fields are initialised to DateTime.MinValue explicitly. That matches what the auto-properties give now, and it puts the exception in writing beside the fields instead of leaving it to the language default.

With two different markers for "unset" in one class, the interpretation needs a single helper. IsDateAssigned treats both DateTime.MinValue and DateTime.MaxValue as unset. That also covers a caller who puts DateTime.MaxValue into a range date because that is the convention for the other dates. The helper compares only the day part, since a maximum date that has passed through storage may well come back with slightly fewer ticks, and an exact comparison would then call it a real date. The cost is that 1 January of year 1 and 31 December 9999 cannot serve as real dates, which is no loss for money changes.

The range test works on whole days, and this is the case most likely to go wrong if each caller writes its own. Suppose the range runs from 1 March 2024 to 31 March 2024, both at midnight as a date picker would probably supply them, and a change is dated 31 March at 15:30. A plain comparison against ACMoneyChangeToDate says 15:30 is later than midnight and drops the change, although the user asked for the whole of March. Comparing the Date parts puts 31 March against 31 March, so the change is in. A change at 00:10 on 1 April is still out.

Open ends follow from the helper. If only ACMoneyChangeFromDate is set, every dated change on or after that day matches. If only ACMoneyChangeToDate is set, every dated change up to and including that day matches. A from date at its starting value would pass a naive comparison anyway, but a to date at DateTime.MinValue would reject practically everything, so leaving the end date blank would look like an empty result. Checking whether each end is assigned before comparing removes that asymmetry.

Undated changes need a deliberate rule. An unset ACMoneyChangeDate reads as DateTime.MaxValue, so with a range of "from 1 March 2024, no end" a direct comparison would place it far in the future and count it as a match. I don't think someone narrowing by date wants records with no date, so as soon as either end is set, an unassigned date is outside. When neither end is set there is no filter at all, and every date passes, including an unset one. The test for "no range" therefore has to come before the test for "no date".

An inverted range, with the from date later than the to date, matches nothing. I thought about swapping the ends or throwing from the setters. Swapping hides a typing mistake, and a check in the setters would break the ordinary sequence in which a user moves one end and then the other, passing through an inverted state on the way. The setters stay as permissive as the rest of the properties here, and an empty result is an honest answer to a range that contains no days.

The test takes a DateTime and not another ACMoneyChangesInfo. The object holding the range is probably a search object while the dates come from other records, so the caller passes the date it cares about. That keeps the method free of questions about which object owns which date, and makes it trivial to exercise. The names carry ACMoneyChangeDateRange because the class derives from BusinessObject and a short generic name is more likely to collide with something inherited. The protected IsDateAssigned is the one short name, so I would check that the base does not already have it.

The new questions are methods, not properties, on purpose. The data layer is handed this type when the provider for "ACMoneyChanges" is built, and it probably walks the public properties to match them with columns or parameters. A new public property could be picked up there. The two range dates keep their names, types and public accessors, so whatever that layer does with them today still applies.

Clearing gets its own method because setting the range back to unset otherwise requires knowing that the right value is DateTime.MinValue and not the DateTime.MaxValue used by the other tracked dates. It goes through the property setters, so an end that was set notifies and an end that was already unset stays quiet. A listener that reacts to the first notification sees the from date cleared while the to date is still in place. That is a valid half-open range, so it does no harm.

The one behaviour existing callers can notice is the extra notification. If BusinessObject uses NotifyChanged to mark an object as modified, touching the range will now do so as well. STToolbarActionName already goes through notification without looking like business data, so this is probably acceptable, but it is worth checking in the base class and in any screen that asks about unsaved changes.

Tests should pin a few things. A fresh object still reads DateTime.MinValue for both ends, reports no range and accepts any date. A repeated assignment notifies once. Both boundary days are inside at any time of day, and the days just beyond are outside. Each end works alone, an undated change fails once a range exists, an inverted range accepts nothing, and clearing restores the fresh state. The comments that call the range dates plain auto-properties also have to change, since they would no longer be true.

@@ -4,8 +4,8 @@
  * one and returns early when they are equal; otherwise it stores the value and calls NotifyChanged
  * with the property's own name. The record carries its key, the employee, branch, approver and
  * completer keys, the AA audit fields, and the change's number, description, date, type and two
- * status strings. The two range dates at the end are plain auto-properties and bypass this
- * notification path.
+ * status strings. The two range dates at the end are tracked in the same way. They describe a span
+ * of days used to pick changes, and the class also tells whether a given date falls within it.
  */
 using System;
 using TalraNo;
@@ -31,7 +31,8 @@
         protected string _aAStatus = DefaultAAStatus;
         /// <summary>
         /// Tracked dates start at DateTime.MaxValue rather than the DateTime.MinValue a field would
-        /// get by default, so an unassigned date reads as MaxValue.
+        /// get by default, so an unassigned date reads as MaxValue. The two range dates below are
+        /// the exception: they start at MinValue.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aACreatedUser = string.Empty;
@@ -53,6 +54,12 @@
         protected string _aCMoneyChangePostedStatus = DefaultStatus;
 
         /// <summary>
+        /// The ends of the date range start at DateTime.MinValue, which means that end is open.
+        /// </summary>
+        protected DateTime _aCMoneyChangeFromDate = DateTime.MinValue;
+        protected DateTime _aCMoneyChangeToDate = DateTime.MinValue;
+
+        /// <summary>
         /// Does no work: every default comes from the field initialisers above, which run before
         /// this body.
         /// </summary>
@@ -261,6 +268,15 @@
             }
         }
         /// <summary>
+        /// Tells a real date from an unassigned one. Both starting values used in this class count
+        /// as unassigned. Only the day is compared, so a MaxValue that lost some ticks in storage
+        /// is still recognised.
+        /// </summary>
+        protected static bool IsDateAssigned(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+        }
+        /// <summary>
         ///  نوع الحركة عملة         
         /// </summary>
         public string ACMoneyChangeType
@@ -370,13 +386,72 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these two are auto-properties with no guard, and they never
-        /// call NotifyChanged. They start at default(DateTime), which is DateTime.MinValue, not the
-        /// MaxValue used by the tracked dates. Comparisons that mix them with ACMoneyChangeDate
-        /// have to allow for those different starting values when they are left unassigned.
-        /// </summary>
-        public DateTime ACMoneyChangeFromDate { get; set; }
-        public DateTime ACMoneyChangeToDate { get; set; }
+        /// First day of the range. It starts at DateTime.MinValue, not at the MaxValue used by the
+        /// other tracked dates; IsInACMoneyChangeDateRange allows for that difference.
+        /// </summary>
+        public DateTime ACMoneyChangeFromDate
+        {
+            get
+            {
+                return _aCMoneyChangeFromDate;
+            }
+            set
+            {
+                if (value == _aCMoneyChangeFromDate)
+                    return;
+                _aCMoneyChangeFromDate = value;
+                NotifyChanged("ACMoneyChangeFromDate");
+            }
+        }
+        /// <summary>
+        /// Last day of the range, included in full. It starts at DateTime.MinValue as well.
+        /// </summary>
+        public DateTime ACMoneyChangeToDate
+        {
+            get
+            {
+                return _aCMoneyChangeToDate;
+            }
+            set
+            {
+                // The order of the two ends is not checked, so either one can be set first.
+                if (value == _aCMoneyChangeToDate)
+                    return;
+                _aCMoneyChangeToDate = value;
+                NotifyChanged("ACMoneyChangeToDate");
+            }
+        }
+        /// <summary>
+        /// True when at least one end of the range is assigned. This is a method so that the set of
+        /// public properties stays limited to stored values.
+        /// </summary>
+        public bool HasACMoneyChangeDateRange()
+        {
+            return IsDateAssigned(_aCMoneyChangeFromDate) || IsDateAssigned(_aCMoneyChangeToDate);
+        }
+        /// <summary>
+        /// Tells whether a date falls within the range, counting whole days and including both
+        /// ends. An unassigned end is open. Without any range every date matches; with one, an
+        /// unassigned date never does. A range whose first day is after its last matches nothing.
+        /// </summary>
+        public bool IsInACMoneyChangeDateRange(DateTime date)
+        {
+            if (!HasACMoneyChangeDateRange())
+                return true;
+            if (!IsDateAssigned(date))
+                return false;
+            if (IsDateAssigned(_aCMoneyChangeFromDate) && date.Date < _aCMoneyChangeFromDate.Date)
+                return false;
+            return !IsDateAssigned(_aCMoneyChangeToDate) || date.Date <= _aCMoneyChangeToDate.Date;
+        }
+        /// <summary>
+        /// Opens both ends again. Only an end that really changes raises a notification.
+        /// </summary>
+        public void ClearACMoneyChangeDateRange()
+        {
+            ACMoneyChangeFromDate = DateTime.MinValue;
+            ACMoneyChangeToDate = DateTime.MinValue;
+        }
 
     }
 }
